The sales tab's focus helper is all or nothing. Typing outside an editable box always jumps to the search box, and leaving or typing in another box always pulls focus back after exactly 1.5 seconds. Neither can be changed. On slower workflows, such as keying a long note or checking a line before moving on, 1.5 seconds can be too short. Some hosts may want the redirect off entirely. The screen should offer a settable wait and an on/off switch that can be bound from XAML. The defaults must keep today's behaviour, and focusing the search box when the screen is shown should work as it does now.

The screen has two focus helpers. Screen_PreviewTextInput watches every keystroke. If the source is an editable TextBox, it restarts _autoReturnFocusTimer. Otherwise it moves focus to SearchBox, so the keystroke lands there. OnAnyControlLostFocus restarts the same timer whenever a TextBox other than SearchBox loses focus. When the timer ticks, ReturnFocusToSearchBox sends focus back to SearchBox, unless an editable box holds focus at that moment. Any GotFocus anywhere stops the timer.

The wait is fixed in InitializeSmartAutoFocusSystem as TimeSpan.FromSeconds(1.5), and nothing can switch the behaviour off. A host that embeds this UserControl has no way to tune it. That is the gap I want to close, and it belongs to this screen: the constants and the handlers are all here.

I plan to add two dependency properties on SalesTabScreen. IsSmartAutoFocusEnabled is a bool that defaults to true, and AutoReturnFocusDelay is a TimeSpan that defaults to 1.5 seconds. I am using dependency properties rather than plain CLR properties or constructor parameters because a UserControl is normally configured from XAML. A dependency property can be set in markup, styled, or bound to a setting, and it gives me a change callback. A constructor parameter would not work, since XAML creates the control through its parameterless constructor. A plain property would not notify the running timer when the value changes after construction.

The delay property needs a change callback. The timer is created in the constructor from the current value. A host usually sets the property after construction, when XAML attributes are applied, so OnAutoReturnFocusDelayChanged copies the new value onto _autoReturnFocusTimer.Interval. The callback checks that the timer exists. If the value were applied during InitializeComponent, before InitializeSmartAutoFocusSystem runs, the timer would still be null. That case is covered anyway, because the initializer reads AutoReturnFocusDelay rather than the literal.

The delay also needs validation. DispatcherTimer.Interval rejects negative spans and spans beyond Int32.MaxValue milliseconds. Without a check, a bad value would only fail inside the callback. A ValidateValueCallback lets WPF refuse the value at SetValue, before it reaches the timer. I also refuse zero. A zero wait would make the timer fire almost immediately, which amounts to "always snap back". The way to opt out is the bool, not a degenerate delay.

The enable flag decides which paths stop. Screen_PreviewTextInput and OnAnyControlLostFocus both return early when IsSmartAutoFocusEnabled is false. That means no keystroke redirect and no countdown start. The flag can also flip while a countdown is already running, so OnIsSmartAutoFocusEnabledChanged stops the timer when the new value is false. A pending tick then cannot pull focus after the feature has been turned off. With that in place, ReturnFocusToSearchBox needs no check of its own. The only caller is the Tick handler, and the timer can only start through the two guarded handlers.

The flag deliberately leaves Screen_IsVisibleChanged alone. When the screen is shown, it still awaits EnsureDataLoadedAsync and then focuses and selects SearchBox. That is a one-time placement when the tab opens, not the ongoing redirect, and the task asks for it to stay. OnAnyControlGotFocus keeps stopping the timer in either mode. Stopping a timer that is not running does nothing.

Here is an example with the defaults. A cashier types into an editable quantity box, then clicks a read-only field. LostFocus on the quantity box starts the timer with a 1.5-second interval. The read-only field's GotFocus reaches the screen's handler and stops the timer, so focus stays on that field. That is the same as today, because AutoReturnFocusDelay defaults to TimeSpan.FromSeconds(1.5) and IsSmartAutoFocusEnabled defaults to true.

Now set AutoReturnFocusDelay to 00:00:04 in markup. The same sequence starts the timer with a four-second interval. In a second case, IsSmartAutoFocusEnabled is False, and the user presses a letter while a DataGrid row, not a TextBox, has keyboard focus. Today that letter would pull focus into SearchBox. With the flag off, the handler returns at once, the keystroke follows WPF's normal routing, and no timer starts. Setting the delay to -1 second, zero, or a span longer than Int32.MaxValue milliseconds makes SetValue throw ArgumentException, because the validator rejects it.

The header comment and the summary on _autoReturnFocusTimer both state "1.5-second" as a fixed fact, so both need rewording. They should say the wait is configurable with 1.5 seconds as the default, and that the redirect and the countdown can be switched off. The rest of those comments, including the Stop/Start restart and the GotFocus cancel, stays true. The sorting code is unrelated and stays as it is.

Existing hosts need nothing new. There are no known callers of this type outside its own XAML, so nothing relies on a constructor signature or member names that change. The new members are public so markup can reach them. I keep the names close to the existing InitializeSmartAutoFocusSystem and _autoReturnFocusTimer so the link is clear. No new import is needed: DependencyProperty, PropertyMetadata and DependencyPropertyChangedEventArgs come from System.Windows, and TimeSpan comes from System, both already imported.

Several things need tests. Default property values should equal true and 1.5 seconds. Setting AutoReturnFocusDelay after construction should change the timer's Interval. Invalid delays should be rejected. With the flag false, a keystroke from a non-TextBox source should not move focus to SearchBox, and losing focus from another TextBox should not start the timer. Turning the flag off mid-countdown should stop the pending return. With the flag off, making the control visible should still focus and select SearchBox after the data load.

@@ -1,8 +1,10 @@
 /*
  * Manages keyboard focus and column sorting for the sales invoice tab. Typing anywhere other than
  * an editable text box sends focus to the search box. Leaving, or typing in, another editable text
- * box starts a 1.5-second timer that returns focus to search unless some control gains focus
- * first. When the screen becomes visible, it awaits the view model's data load, then focuses the
+ * box starts a timer that returns focus to search unless some control gains focus first. The wait
+ * is 1.5 seconds unless AutoReturnFocusDelay says otherwise, and setting IsSmartAutoFocusEnabled
+ * to false turns off both the redirect and the timer. When the screen becomes visible, it awaits
+ * the view model's data load, then focuses the
  * search box and selects its text. Two sort fields remember the last click, so a third click on
  * the same column clears the sort.
  */
@@ -21,10 +23,45 @@
     {
         /// <summary>
         /// The timer runs once per start: Tick stops it before acting, and each Stop/Start pair
-        /// restarts the full 1.5-second wait.
+        /// restarts the full wait given by AutoReturnFocusDelay (1.5 seconds by default).
         /// </summary>
         private DispatcherTimer _autoReturnFocusTimer;
 
+        public static readonly DependencyProperty IsSmartAutoFocusEnabledProperty =
+            DependencyProperty.Register(
+                nameof(IsSmartAutoFocusEnabled),
+                typeof(bool),
+                typeof(SalesTabScreen),
+                new PropertyMetadata(true, OnIsSmartAutoFocusEnabledChanged));
+
+        public static readonly DependencyProperty AutoReturnFocusDelayProperty =
+            DependencyProperty.Register(
+                nameof(AutoReturnFocusDelay),
+                typeof(TimeSpan),
+                typeof(SalesTabScreen),
+                new PropertyMetadata(TimeSpan.FromSeconds(1.5), OnAutoReturnFocusDelayChanged),
+                IsValidAutoReturnFocusDelay);
+
+        /// <summary>
+        /// When false, typing no longer redirects to the search box and no idle countdown runs.
+        /// Focusing the search box when the screen becomes visible is not affected.
+        /// </summary>
+        public bool IsSmartAutoFocusEnabled
+        {
+            get => (bool)GetValue(IsSmartAutoFocusEnabledProperty);
+            set => SetValue(IsSmartAutoFocusEnabledProperty, value);
+        }
+
+        /// <summary>
+        /// How long focus may stay away from the search box before it is returned. Must be
+        /// greater than zero.
+        /// </summary>
+        public TimeSpan AutoReturnFocusDelay
+        {
+            get => (TimeSpan)GetValue(AutoReturnFocusDelayProperty);
+            set => SetValue(AutoReturnFocusDelayProperty, value);
+        }
+
         public SalesTabScreen()
         {
             InitializeComponent();
@@ -38,7 +75,7 @@
         {
             _autoReturnFocusTimer = new DispatcherTimer
             {
-                Interval = TimeSpan.FromSeconds(1.5) 
+                Interval = AutoReturnFocusDelay
             };
 
             _autoReturnFocusTimer.Tick += (s, e) =>
@@ -57,6 +94,11 @@
 
         private void Screen_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
+            if (!IsSmartAutoFocusEnabled)
+            {
+                return;
+            }
+
             // Typing in an editable box restarts the idle countdown instead of moving focus, so
             // the keystroke stays in that box.
             if (e.OriginalSource is TextBox textBox && !textBox.IsReadOnly)
@@ -80,6 +122,11 @@
 
         private void OnAnyControlLostFocus(object sender, RoutedEventArgs e)
         {
+            if (!IsSmartAutoFocusEnabled)
+            {
+                return;
+            }
+
             // Only leaving a text box other than SearchBox starts the countdown; leaving SearchBox
             // itself does nothing.
             if (e.OriginalSource is TextBox textBox && textBox != SearchBox && SearchBox != null)
@@ -98,6 +145,30 @@
             }
 
             SearchBox?.Focus();
+        }
+
+        private static bool IsValidAutoReturnFocusDelay(object value)
+        {
+            return value is TimeSpan delay
+                && delay > TimeSpan.Zero
+                && delay.TotalMilliseconds <= int.MaxValue;
+        }
+
+        private static void OnIsSmartAutoFocusEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Turning the feature off cancels any countdown that is already running.
+            if (d is SalesTabScreen screen && e.NewValue is bool enabled && !enabled)
+            {
+                screen._autoReturnFocusTimer?.Stop();
+            }
+        }
+
+        private static void OnAutoReturnFocusDelayChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is SalesTabScreen screen && screen._autoReturnFocusTimer != null && e.NewValue is TimeSpan delay)
+            {
+                screen._autoReturnFocusTimer.Interval = delay;
+            }
         }
 
         private async void Screen_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
